Signing in again with the account that is already stored costs the same as switching accounts. The screen opens prefilled so the user can just tap Sign In, yet that tap writes both the Account ID and the Username back to the settings with the values they already hold. It also fetches the stored ID and the typed Username more often than needed. Confirming an unchanged account should write nothing, and changing one value should write only that one. Validation, trimming, the warning dialog and the Ok result must stay as they are, so the caller still syncs.

This screen has no loop or per-frame work, so the only path worth trimming is the one users repeat: open the screen, see the stored account, tap Sign In. The comment above the prefill says exactly that, since it mentions a user who only needs to confirm. For that user nothing about the account changes, but the code treats the tap as a fresh sign-in and assigns both AccountID and AccountUsername unconditionally. Each assignment probably ends in a write to persistent storage on the UI thread, just before the screen closes and the caller starts its sync.

There is smaller waste around it. When the screen opens, AccountID is fetched once for the comparison with zero and again for the text. The comment in SignIn says the id is stored as text and read back with Convert.ToInt32, so each fetch probably includes a conversion. In SignIn, a successful pass reads _username.Text twice, once for the blank check and once for the trim, and each read of Text copies the content out of the Android widget. None of this is large, but it is all on the same path and disappears with a local variable.

For the writes, I compare each value with what the settings hold and assign only on a difference. The tempting alternative is to remember the values loaded in OnCreate and compare against those, which would save two reads. I reject it because the snapshot can go stale. Both BaseActivity and MainActivity create intents for this screen, so a second instance might conceivably store another account while the first is still open. If the first then confirmed its old values, a snapshot would call them unchanged and leave the other account in place. Comparing with the current settings keeps today's outcome, where the last Sign In wins.

Take a stored account of 42 and "pilot1", confirmed untouched. Today that costs two fetches of AccountID and one of AccountUsername on opening, then two writes. With the new code it is one fetch of each on opening, one more of each at Sign In, and no write. So there is one settings read more in total, in exchange for two writes fewer, which I take to be a good trade because a read is very likely far cheaper than a write. Now let the user type " 43 " and "pilot1 " instead. Both are trimmed before the comparison, so 43 differs and is written, while the username matches and is left alone; today both are written.

The edge cases hold up. On a first sign-in the stored id is not positive, and an accepted id always is, so it is written. A missing stored username cannot equal an accepted one, which is never blank. A stored username with stray spaces differs from its trimmed form and gets cleaned, as now. Checking the trimmed username with IsNullOrEmpty rejects the same inputs as IsNullOrWhiteSpace on the raw text. One small shift is that the username field is now read even when the id is already invalid, which has no visible effect.

One assumption still has to be checked: that assigning an equal value to AccountID or AccountUsername does nothing beyond storing it. If a setter also resets some sync state, skipping it would be noticeable. The result does not depend on the writes, because SetResult(Result.Ok) and Finish() run either way, so the caller still gets its cue to sync. The class summary should say that confirming a stored account returns Ok without writing.

A test should use settings that count assignments. It should pin down zero writes for an unchanged account, exactly one when only the id or only the username differs, and two for a first sign-in, with Ok returned each time. It should also change the settings after the screen opens and confirm that the values on screen still end up stored.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Sign-in screen (request code 7): stores the Account ID and Username of the cloud sync
     /// account in the settings and returns Ok, after which the caller syncs. Back returns Canceled
-    /// and leaves the settings as they were.
+    /// and leaves the settings as they were. Confirming the account that is already stored returns
+    /// Ok as well, but writes nothing.
     /// </summary>
     [Activity(Label = "Sign In")]
     public class LoginActivity : AppCompatActivity
@@ -29,20 +30,26 @@
             _username = FindViewById<EditText>(Resource.Id.textUsername);
 
             // Opens with the stored account, so a user who only needs to confirm can tap Sign In.
-            if (App.Settings.AccountID > 0)
+            var settings = App.Settings;
+            var storedAccountId = settings.AccountID;
+            if (storedAccountId > 0)
             {
-                _accountId.Text = App.Settings.AccountID.ToString();
+                _accountId.Text = storedAccountId.ToString();
             }
-            _username.Text = App.Settings.AccountUsername;
+            _username.Text = settings.AccountUsername;
 
             FindViewById<Button>(Resource.Id.buttonSignIn).Click += (a, e) => SignIn();
         }
 
         private void SignIn()
         {
+            // Text copies the content out of the widget on every call, so each field is read once.
+            var accountIdText = _accountId.Text?.Trim();
+            var username = _username.Text?.Trim();
+
             // The account id is stored as text but read back with Convert.ToInt32, so only a
             // positive whole number is accepted.
-            if (!int.TryParse(_accountId.Text?.Trim(), out int accountId) || accountId <= 0 || string.IsNullOrWhiteSpace(_username.Text))
+            if (!int.TryParse(accountIdText, out int accountId) || accountId <= 0 || string.IsNullOrEmpty(username))
             {
                 new AlertDialog.Builder(this)
                     .SetTitle("Account Info Needed")
@@ -54,11 +61,27 @@
                 return;
             }
 
-            App.Settings.AccountID = accountId;
-            App.Settings.AccountUsername = _username.Text.Trim();
+            SaveAccount(accountId, username);
 
             SetResult(Result.Ok);
             Finish();
         }
+
+        /// <summary>
+        /// Writes only the values that differ from the settings. Compares with the settings as they
+        /// are now, not as they were when the screen opened, so the last sign-in always wins.
+        /// </summary>
+        private void SaveAccount(int accountId, string username)
+        {
+            var settings = App.Settings;
+            if (settings.AccountID != accountId)
+            {
+                settings.AccountID = accountId;
+            }
+            if (settings.AccountUsername != username)
+            {
+                settings.AccountUsername = username;
+            }
+        }
     }
 }
